A broken translation table currently takes the whole price comparison down. The current language may have its own table in the price_compare data. If that table is present but incomplete, the parse fails: for example, when it has too few feature labels, a plan without cells, or a null cell. The user then sees "prices unavailable", even though the zh and en tables are complete and the prices come from those two anyway. An incomplete language table should instead be treated like a missing one, so the comparison falls back to the en text. The zh and en tables must stay required and strictly checked as today.

Today the table that supplies the labels, the plan names and the cells is chosen by one test. If price_compare has a property for the culture, that property is used. Otherwise the en table is used. The fallback therefore only covers a language with no table at all. Once a property with the culture's name exists, every later check runs against it. Those checks are the nine labels, the four plans, the nine cells per plan, the true/false/non-blank-string rule for the paid plans' values, and PriceCell.Parse for the columns. A defect in that table throws InvalidDataException, or a KeyNotFoundException or InvalidOperationException that ends up wrapped as "套餐价格暂不可用，请重新获取".

The prices never come from that table. They come from the zh title ("¥ 29.9") and the en title ("$4.99 USD"). So a language table that is only for display can block a purchase screen whose real data is intact. The program parses this JSON both from a fresh "conf" request and from a cached file. A bad translation in either source therefore makes the whole catalog unusable, not just one language's wording.

Take a root with complete zh and en tables and a "ja" table whose features array has eight entries, with the language set to "ja". Today rendered is the ja table, labels.Count is 8, and the parse throws "套餐比较信息不完整". With the new rule, the ja table fails the usability check and rendered becomes en. The catalog then has the nine en labels, the en plan titles as names, and the same two amounts as before. A second case is a ja table whose third plan has a null cell. Today it throws "套餐比较信息无效" while formatting values. After the change it also falls back to en. When the ja table is complete, or when the language is en or has no table, the result is exactly what it is now.

I want the decision made before the table is used, not by catching a failure part way through. A try/catch around the rendering could not tell a bad language table from a bad zh or en table. Retrying with en would also mean running the plan loop twice. A separate usability check on the candidate table keeps the strict path unchanged. The en table still goes through the existing checks and still raises the same messages when it is wrong.

The check has to accept exactly what the rendering later accepts, or a table could pass it and still fail later. It needs an object with a features array of nine non-blank strings and a plans array of four objects. Each plan needs a string title and a cells array of nine entries. For plans 1 to 3, every cell must have a text form under the same rule the values use. Every cell of all four plans must also get through PriceCell.Parse, because the columns run all four through it.

To keep the text rule in one place, I move the true/false/string switch into a small static local function. It returns null where the switch used to throw. The value formatting then throws the same InvalidDataException("套餐比较信息无效") when that function gives null, and the usability check asks the same function. The label is still translated before the value is examined, as now, so the order of calls and the message stay the same.

Calling PriceCell.Parse from the check is probably the only honest way to mirror the column step, since its rules live elsewhere. I catch the same three exception kinds that the outer handler already treats as bad data. Anything else still escapes as it does today.

Some edge cases need care. If the culture is zh and the zh features or cells are broken, the display falls back to en. The zh titles are still read for the yuan amount, and a missing zh table or a bad zh title still fails as before, so zh stays required for pricing. A culture property that is null or a string instead of an object now counts as unusable instead of raising InvalidOperationException. The name of a paid plan is taken from the rendered title. The check therefore insists on a string title, which avoids a null name coming from a language table.

The file header, the comment on the fallback, the comment on value formatting and a doc comment on Parse all need to describe the new rule. Callers pass the same arguments and get the same results for valid input, so nothing else changes.

A test should cover four cases. A complete zh/en set with an eight-label "ja" table should parse with the en labels and the amounts 29.9 and 4.99. A "ja" table with a null paid cell should fall back the same way. An en table with eight labels should still throw "套餐比较信息不完整". A complete "ja" table should still supply the labels and names.

@@ -1,6 +1,8 @@
 /*
  * Turns the price_compare JSON into the plan comparison, using the zh and en tables plus an
  * optional table for the current language, each with nine feature labels and four plans. The
+ * language table is used only when it is complete and well formed; otherwise the en table
+ * renders the labels, names and cells in its place. The
  * result holds three paid PricePlan records, priced from the zh and en titles, and four
  * PriceColumn cell lists; a missing property or a wrong JSON kind surfaces as
  * InvalidDataException.
@@ -21,15 +23,19 @@
     public List<string> Labels { get; init; } = [];
     public List<PriceColumn> Columns { get; init; } = [];
     // 返回字段一一对应：基础版、进阶版、专业版。/> Response fields match these exactly: Basic, Standard, Professional.
+    /// <summary>
+    /// Parses the comparison for <paramref name="language"/> (or the current language). An
+    /// incomplete language table falls back to en; the zh and en tables are always checked strictly.
+    /// </summary>
     public static PriceCatalog Parse(JsonElement json, string? language = null) {
         try {
         var root = json.GetProperty("lng_dict").GetProperty("price_compare");
         var zh = root.GetProperty("zh");
         var en = root.GetProperty("en");
         var culture = language ?? Localization.Current;
-        // A language with no table of its own falls back to the en table, while zh and en are
-        // always required.
-        var rendered = root.TryGetProperty(culture, out var text) ? text : en;
+        // A language whose own table is missing or incomplete falls back to the en table, so a
+        // broken translation never hides the prices, while zh and en are always required.
+        var rendered = root.TryGetProperty(culture, out var text) && Usable(text) ? text : en;
         var labels = rendered.GetProperty("features").EnumerateArray().Select(x => x.GetString()!).ToList();
         var zhPlans = zh.GetProperty("plans").EnumerateArray().ToList();
         var enPlans = en.GetProperty("plans").EnumerateArray().ToList();
@@ -49,14 +55,9 @@
             var name = renderedPlan.GetProperty("title").GetString()!;
             var cells = renderedPlan.GetProperty("cells").EnumerateArray().ToList();
             if (cells.Count != 9 || english.GetProperty("cells").GetArrayLength() != 9) throw new InvalidDataException("套餐比较信息不完整");
-            // Each cell becomes "label：value"; true or false becomes translated support text, a
-            // non-blank string is kept, and any other value rejects the catalog.
-            var values = cells.Select((v, n) => L.T(n == 6 ? "本机离线放大" : FeatureKeys[n]) + "：" + v.ValueKind switch {
-                System.Text.Json.JsonValueKind.True => L.T("支持"),
-                System.Text.Json.JsonValueKind.False => L.T("不支持"),
-                System.Text.Json.JsonValueKind.String when !string.IsNullOrWhiteSpace(v.GetString()) => v.GetString()!,
-                _ => throw new InvalidDataException("套餐比较信息无效")
-            }).ToList();
+            // Each cell becomes "label：value" using the cell's text form; a value without one
+            // rejects the catalog.
+            var values = cells.Select((v, n) => L.T(n == 6 ? "本机离线放大" : FeatureKeys[n]) + "：" + (Text(v) ?? throw new InvalidDataException("套餐比较信息无效"))).ToList();
             // A zh title ending "¥ 29.9" gives 29.9 and an en title ending "$4.99 USD" gives 4.99;
             // a title without such an ending fails the parse.
             plans.Add(new PricePlan(apiPlans[i], name, englishTitle,
@@ -79,5 +80,30 @@
             if (match.Count != 1 || !decimal.TryParse(match[0].Groups[1].Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var value) || value <= 0) throw new InvalidDataException("套餐金额或币种无效");
             return value;
         }
+        // true or false becomes translated support text and a non-blank string is kept; any other
+        // value has no text form.
+        static string? Text(JsonElement v) => v.ValueKind switch {
+            System.Text.Json.JsonValueKind.True => L.T("支持"),
+            System.Text.Json.JsonValueKind.False => L.T("不支持"),
+            System.Text.Json.JsonValueKind.String when !string.IsNullOrWhiteSpace(v.GetString()) => v.GetString()!,
+            _ => null
+        };
+        // A language table is usable only if rendering it cannot fail: nine non-blank labels, four
+        // titled plans of nine cells, text forms for the paid plans and cells PriceCell accepts.
+        static bool Usable(JsonElement table) {
+            if (table.ValueKind != JsonValueKind.Object || !table.TryGetProperty("features", out var features) || features.ValueKind != JsonValueKind.Array || features.GetArrayLength() != 9) return false;
+            if (features.EnumerateArray().Any(x => x.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(x.GetString()))) return false;
+            if (!table.TryGetProperty("plans", out var plans) || plans.ValueKind != JsonValueKind.Array || plans.GetArrayLength() != 4) return false;
+            var index = 0;
+            foreach (var plan in plans.EnumerateArray()) {
+                if (plan.ValueKind != JsonValueKind.Object || !plan.TryGetProperty("title", out var title) || title.ValueKind != JsonValueKind.String) return false;
+                if (!plan.TryGetProperty("cells", out var cells) || cells.ValueKind != JsonValueKind.Array || cells.GetArrayLength() != 9) return false;
+                // Plan 0 is free and only feeds a column; the paid plans are also formatted as text.
+                if (index++ > 0 && cells.EnumerateArray().Any(v => Text(v) is null)) return false;
+                try { foreach (var cell in cells.EnumerateArray()) PriceCell.Parse(cell); }
+                catch (Exception error) when (error is InvalidDataException or KeyNotFoundException or InvalidOperationException) { return false; }
+            }
+            return true;
+        }
     }
 }
